When types are enumerated in dependency order and the ordering fails, the error says only that a recursive dependency was found or that one or more dependencies are missing. It never says which types are at fault, so in a project with many types the user has to search by hand. Two types sharing a name end in a bare ArgumentException from a dictionary.

Each of these errors should identify the types involved: a recursion as its full chain, missing dependencies all together, an unnamed type by its kind. A duplicate name should raise GeneralSyritiaException like the others. The present wording should remain the start of each existing message.

The sorted enumeration has several ways to fail, and none of them helps the person who has to repair the project. A missing dependency gives "One or more dependencies are missing.", a cycle gives "Recursive dependency found!", and a type without a name gives a sentence that could apply to any unit or data type. At all but one of those throws, the one after the sort loop, the code holds the very type that is wrong, and it drops that knowledge. The need is to carry it into the message.

Duplicate names are the odd case. The name loop calls iecTypeDictionary.Add directly, and the comment above it admits that this throws ArgumentException when two types share a name. Every other failure of the sort is a GeneralSyritiaException. A duplicate name is a fault in the user's project, just like a missing dependency, so it should arrive as the same exception type with a text about types, not about dictionary keys.

I look the name up with TryGetValue before adding it. If there is already an entry, I throw a GeneralSyritiaException that gives the name and the kinds of both types. With a Function and a Structure both called Scale, the present lines fail inside Add; the new lines say "The type name 'Scale' is not unique: it is used by types of kind Function and Structure." Anyone who catches ArgumentException for this case would notice the difference, which is why the request names it openly.

For an unnamed type there is no name to print, but the kind is known, so I append it to the present sentence. It narrows the search to functions, structures or whatever the first offender is. I do not go on to collect all unnamed types: several entries that differ in nothing but their kind would add little.

Missing dependencies deserve more. Today the first unresolved name ends the enumeration, so even once the message names it, a user with five missing types would need five attempts to learn about them all. The message already says "one or more", which suggests a complete answer. So the else branch records an entry and moves on, and the exception is thrown once the loop over all types is done.

As an example, take a Program named Main that lists X and Y, neither of which exists. The present lines stop at X with "One or more dependencies are missing." The new lines give "One or more dependencies are missing. 'Main' (Program) needs 'X', 'Main' (Program) needs 'Y'." If Main lists X twice, the entry should still appear once, so I check the list before adding to it. The throw has to come before the counting step that follows, because nothing later should work on a graph with holes in it.

The cycle needs real work, because after the loop the code knows only that count is above zero. The cheap answer would be to print every type that is still waiting. I reject that: as the comment there says, those types are in a cycle or merely depend on one. In a large project a small cycle between two function blocks can hold back most of the programs, and a list of all of them would bury the two that matter.

Instead I find one actual cycle. The while condition shows that the loop can end with count above zero only when removed is zero, so the last pass released nothing. Each type that still waits must then have at least one dependency that waits too. Starting at any waiting type and always stepping to its first waiting dependency therefore never runs dry, and since the number of types is finite, the walk must come back to a type it has already visited.

The walk may begin outside the cycle. Suppose Main, a Program, needs B, while the function blocks B and C need each other. Each of the three waits for one type, so count is 3 and removed is 0, and the present text is just "Recursive dependency found!" If the new walk starts at Main, it collects Main, B and C and then meets B again. I cut away everything before the first B and put B at the end as well, which gives "Recursive dependency found! 'B' (FunctionBlock) -> 'C' (FunctionBlock) -> 'B' (FunctionBlock)." Main is rightly absent.

A type that names itself is rejected earlier, during the counting, by the branch whose comment speaks of a type in its own dependent list. It is the shortest possible cycle, so I hand the same type twice to the same message builder and the user reads 'A' -> 'A' with the kind after each name. Using one builder for both throws keeps the wording from drifting apart. The throw itself stays at both places, so the stack trace still points to the check that failed.

The walk looks names up in the dictionary without testing for their presence. That is safe because an unresolved name has already ended the enumeration by then. If the assumption about waiting dependencies were ever broken, the current type would simply remain current, the loop would find it in the chain and stop. So a mistake there could at worst give a poor message, never an endless loop. Contains on a list makes the walk quadratic in the chain length, which I accept on a path that ends in an exception anyway.

Only one cycle is reported even if there are several independent ones. Finding them all would call for a proper search for strongly connected components, which is a lot of machinery for an error text. Breaking one cycle and running again shows the next. Which one appears first depends on the order of the dictionary's values, in practice the order of insertion, and I make no promise about it in the comments.

The comments also need care. The one that describes the ArgumentException becomes false and is rewritten. The one in GetEnumerator says that faults among types outside the filter still throw, and it now matters more: a caller who asks only for data types may read a message about function blocks. I add a sentence there so that this does not look like a bug. The header gets a sentence on what a failed sort reports.

Tests should pin the message for a cycle with a lead-in type, checking that the lead-in is left out and that the chain closes on its first member. Others should cover a self-dependency, two missing names reported together, a repeated missing name reported once, and a duplicate name raising GeneralSyritiaException. One more test should check that each existing sentence still opens its message, in case something compares the beginning of the text. It is also worth checking whether any caller probably compares the whole text, since an exact match would no longer hold.

@@ -6,7 +6,9 @@
  * then the project directly, or collects that same walk, builds a name-keyed dependency graph and
  * runs a repeated-pass topological sort. The static creators fix the filter kinds and cast each
  * element to DataType or ProgramOrganizationUnit. Enumeration is lazy, so each pass rebuilds the
- * graph and any exception appears on the first MoveNext, not at construction.
+ * graph and any exception appears on the first MoveNext, not at construction. A failed sort names
+ * the types at fault in its message: both kinds behind a duplicate name, every missing dependency
+ * with the type that needs it, or the chain of one dependency cycle.
  */
 using System;
 using System.Collections;
@@ -133,6 +135,72 @@
         #region Helper functions
 
         /// <summary>
+        /// Describes a type for an error message by its name and kind.
+        /// </summary>
+        /// <param name="iecType">The IEC type.</param>
+        private static string describeIecType(IecType iecType)
+        {
+            return "'" + iecType.Name + "' (" + iecType.IecTypeKind + ")";
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a recursive dependency.
+        /// </summary>
+        /// <param name="chain">The types of the cycle. Each one needs the next, and the first is repeated at the end.</param>
+        private static Components.GeneralSyritiaException createRecursionException(List<IecType> chain)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (IecType iecType in chain)
+            {
+                descriptions.Add(describeIecType(iecType));
+            }
+
+            return new Components.GeneralSyritiaException(
+                "Recursive dependency found! " + string.Join(" -> ", descriptions.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Finds one dependency cycle among the types that the sort could not emit.
+        /// </summary>
+        /// <param name="iecTypeDictionary">All types by name.</param>
+        /// <param name="inverseDependencies">The number of types each type still waits for.</param>
+        /// <returns>The types of the cycle, with the first one repeated at the end.</returns>
+        private static List<IecType> findDependencyCycle(Dictionary<string, IecType> iecTypeDictionary, Dictionary<IecType, int> inverseDependencies)
+        {
+            List<IecType> chain = new List<IecType>();
+            IecType current = null;
+            foreach (IecType iecType in iecTypeDictionary.Values)
+            {
+                if (inverseDependencies[iecType] > 0)
+                {
+                    current = iecType;
+                    break;
+                }
+            }
+
+            // A waiting type always has a dependency that waits as well. Following these must
+            // sooner or later lead back to a type that is already in the chain.
+            while (!chain.Contains(current))
+            {
+                chain.Add(current);
+                foreach (string dependency in current.Dependencies)
+                {
+                    IecType dependencyType = iecTypeDictionary[dependency];
+                    if (inverseDependencies[dependencyType] > 0)
+                    {
+                        current = dependencyType;
+                        break;
+                    }
+                }
+            }
+
+            // The types before the first visit of current only lead to the cycle.
+            chain.RemoveRange(0, chain.IndexOf(current));
+            chain.Add(current);
+            return chain;
+        }
+
+        /// <summary>
         /// Enumerator helper to create instances to the desired type.
         /// </summary>
         /// <typeparam name="T">The type that should be returned.</typeparam>
@@ -162,7 +230,8 @@
         {
             // The filter is applied after ordering, so the sort always covers every type of the
             // project and its libraries. A missing dependency or a cycle among types outside the
-            // filter still throws.
+            // filter still throws, and the message then names types that this enumeration would
+            // not have returned.
             foreach (IecType iecType in getEnumeratorHelper(sortByDependencies))
             {
                 if (checkIecType(iecType))
@@ -250,20 +319,33 @@
                 // marks a type that has already been emitted.
                 Dictionary<IecType, int> inverseDependencies = new Dictionary<IecType, int>();
 
-                // The recursive call with false supplies the flat walk. Dictionary.Add throws
-                // ArgumentException when two types share a name, so names must be unique across
-                // the project and all its libraries.
+                // One entry for each dependency name that matches no type, together with the type
+                // that needs it.
+                List<string> missingDependencies = new List<string>();
+
+                // The recursive call with false supplies the flat walk. Dependencies are resolved
+                // by name, so names must be unique across the project and all its libraries.
                 foreach (IecType iecType in getEnumeratorHelper(false))
                 {
                     if (!string.IsNullOrEmpty(iecType.Name))
                     {
+                        IecType namesake;
+                        if (iecTypeDictionary.TryGetValue(iecType.Name, out namesake))
+                        {
+                            throw new Components.GeneralSyritiaException(
+                                "The type name '" + iecType.Name + "' is not unique: it is used by types of kind " +
+                                namesake.IecTypeKind + " and " + iecType.IecTypeKind + ".");
+                        }
+
                         iecTypeDictionary.Add(iecType.Name, iecType);
                         Dependencies.Add(iecType, new List<IecType>());
                         inverseDependencies.Add(iecType, 0);
                     }
                     else
                     {
-                        throw new Components.GeneralSyritiaException("One or more program organization units / data types have no name specified.");
+                        throw new Components.GeneralSyritiaException(
+                            "One or more program organization units / data types have no name specified. " +
+                            "The first one found is of kind " + iecType.IecTypeKind + ".");
                     }
                 }
 
@@ -284,11 +366,23 @@
                         }
                         else
                         {
-                            // A dependency name that matches no type in the project or its
-                            // libraries aborts the whole enumeration.
-                            throw new Components.GeneralSyritiaException("One or more dependencies are missing.");
-                        }
-                    }
+                            // The name matches no type in the project or its libraries. It is only
+                            // recorded here, so that all missing names are reported together.
+                            string missing = describeIecType(iecType) + " needs '" + dependency + "'";
+                            if (!missingDependencies.Contains(missing))
+                            {
+                                missingDependencies.Add(missing);
+                            }
+                        }
+                    }
+                }
+
+                // A single missing dependency aborts the whole enumeration.
+                if (missingDependencies.Count > 0)
+                {
+                    throw new Components.GeneralSyritiaException(
+                        "One or more dependencies are missing. " +
+                        string.Join(", ", missingDependencies.ToArray()) + ".");
                 }
 
                 // This checks every key's dependent list for each type, so the work grows with the
@@ -307,8 +401,8 @@
                             else
                             {
                                 // A type that lists its own name appears in its own dependent list
-                                // and is rejected here.
-                                throw new Components.GeneralSyritiaException("Recursive dependency found!");
+                                // and is rejected here as a cycle of one.
+                                throw createRecursionException(new List<IecType> { iecType, iecType });
                             }
                         }
                     }
@@ -356,9 +450,10 @@
 
                 // The loop stopped with types still waiting and no progress made, so they are in a
                 // cycle or depend on one. For example, if A needs B and B needs A, both stay at 1.
+                // Only the types of one cycle are reported, not those that merely depend on it.
                 if (count > 0)
                 {
-                    throw new Components.GeneralSyritiaException("Recursive dependency found!");
+                    throw createRecursionException(findDependencyCycle(iecTypeDictionary, inverseDependencies));
                 }
 
                 // Nothing is yielded until the whole sort has finished.
